The network list's selection goes stale when the list loses entries without a new selection event. If a selected network is removed from the record, the record is reset, or the project is closed, the entries are disposed and cleared. SelectedNetworks still holds them, HasSelectedItems stays true, and Remove, Duplicate and Edit stay enabled against disposed entries. Add stays disabled, and listeners to SelectionChanged are never told. The selection should only ever hold entries that are still in the list. Whenever entries disappear, dropped ones should be removed, the commands re-evaluated and SelectionChanged raised once.

Today SelectedNetworks is only rebuilt in OnSelectionChanged. That method asks every top-level entry for its selected items, casts them to NetworkListNetworkVM, fills the list, sets HasSelectedItems and raises SelectionChanged. Nothing else in the class modifies SelectedNetworks. The list itself loses entries in three places. The Remove branch of NetworkRecord_CollectionChanged takes an entry out of Networks and disposes it. The Reset branch disposes and clears everything. When the project closes, MainWindowVM_ProjectChanged also disposes and clears everything. In none of these is the selection looked at again.

The consequence is easy to follow with a concrete case. Take a project with two top-level networks, A and B. The user selects A, so SelectedNetworks holds A's entry and HasSelectedItems is true. The user then runs the remove command. NetworkRecord raises Remove for A, and the handler removes and disposes A's entry. Afterwards SelectedNetworks still holds that disposed entry and HasSelectedItems is still true. EditCommand is still enabled because Count is 1, and AddNetworkCommand stays disabled because Count is not 0. Running Edit would call EditCommand on the disposed entry.

The UI might call OnSelectionChanged when the selected tree item vanishes, but the view model cannot count on that. On project close the collection's notifications are suppressed before the clear, so the view probably hears nothing. Other parts of the program read SelectedNetworks directly. The network selection service returns SelectedNetworks[0].Network, and the export ribbon listens to SelectionChanged. A stale selection therefore leaks into callers, not just into button states.

I want one rule: after any of these structural changes, the selection keeps exactly the entries that are still reachable in the list, in the same order. If that changes anything, the usual selection bookkeeping runs once. First I pull the bookkeeping half of OnSelectionChanged into a private ApplySelection. ApplySelection takes the final list of entries, replaces the contents of SelectedNetworks, and sets HasSelectedItems from the new count. It then calls OnSelectionChanged on each top-level entry, refreshes Edit and Add, and raises SelectionChanged. OnSelectionChanged keeps gathering and casting exactly as before and hands the result over. The order of those steps and the exception on a bad cast do not change.

SelectedNetworks remains the same List instance. I clear it and AddRange into it rather than assigning a new list, so anyone holding a reference keeps seeing the current selection. HasSelectedItems was computed from selection.Count. It is now computed from SelectedNetworks.Count after filling, which is the same number.

On top of that sits DropStaleSelection. It returns at once when nothing is selected. Otherwise it walks every top-level entry and its ChildrenNetworks recursively into a HashSet of reachable entries. It keeps the selected entries found in that set, preserving their order, and calls ApplySelection only if the count shrank. The walk skips null roots and null ChildrenNetworks, because the existing helpers already treat both as possible: GetVM filters null children and DeselectAll checks ChildrenNetworks for null.

The HashSet relies on default reference equality. That is the intent, since a freshly built entry for the same network must not keep a disposed one alive. NetworkListNetworkVM probably does not override Equals, and that is worth confirming.

The code also suggests another way to find a dead entry: call the public GetVM with the entry's Network and compare the result with the entry. I prefer the set. GetVM would need the disposed entry's Network to still be meaningful after Dispose, which I would have to check. It would also search the whole tree once per selected entry. The set is built once and only asks whether this exact object is still in the tree, so it does not care what Dispose did to the entry.

I also considered clearing the selection outright in the Reset branch and on project close. A single pruning routine covers both, because an emptied list simply leaves nothing reachable. When a project change keeps the list, as on open, it correctly keeps whatever is still present.

DropStaleSelection is called in three places. In the Remove branch it runs once after the loop over OldItems, not once per item, so a multi-item removal raises a single SelectionChanged. In the Reset branch it runs after Clear. In MainWindowVM_ProjectChanged it runs after the if/else and before HasProject is notified. On close it then sees the emptied list; on open it sees whatever is there. ApplySelection already refreshes AddNetworkCommand, and the existing refresh at the end of the handler stays. A second RaiseExecuteChanged is harmless.

Nested networks need no extra handling here. The Remove command is only enabled when every selected network has no Parent, so removal through this list reaches NetworkRecord as top-level removals. If a removed top-level entry had selected children, those child entries are no longer reachable once their parent leaves Networks, so the walk drops them too.

Some edge cases need checking. A Remove event for a network without an entry removes nothing, so the counts match and no event fires. Removing an unselected network likewise raises no SelectionChanged, so listeners see no spurious notifications. Removing one of two selected top-level networks, say A and B with only A removed, leaves SelectedNetworks holding B's entry. HasSelectedItems stays true, Edit becomes enabled because Count is now 1, and SelectionChanged fires once. Closing a project with A's entry and one of B's child entries selected currently leaves both stale entries in SelectedNetworks. With the new lines the walk finds an empty Networks, the selection becomes empty, HasSelectedItems turns false and Add is re-evaluated. Subscribers receive SelectionChanged while the list is empty, and they read SelectedNetworks in the same way as for any user deselection. Re-entrancy is fine: a subscriber that calls OnSelectionChanged from inside the event just rebuilds the same, already pruned selection.

The removed entries keep IsSelected true after disposal. I leave that alone, because they are gone from the tree and the task is only about what the list model reports as selected. The header comment and the SelectedNetworks summary get a sentence each so that they describe the new guarantee. The comment about the HasSelectedItems setter moves with the command refreshes into ApplySelection, where it is still true.

Tests should cover several cases. Removing a selected top-level network empties SelectedNetworks, sets HasSelectedItems to false, makes AddNetworkCommand executable and raises SelectionChanged exactly once. Removing an unselected network raises no SelectionChanged. A multi-network removal raises one event. A Reset and a project close both leave the selection empty. Surviving selected entries keep their relative order. A selected child entry disappears together with its removed parent.

@@ -4,7 +4,9 @@
  * constructor builds one NetworkListNetworkVM per existing network. It then listens to the
  * record's collection changes to add or dispose entries, and to project changes to close open
  * editors and empty the list. Selection arrives through OnSelectionChanged, which rebuilds
- * SelectedNetworks and re-evaluates the commands before raising SelectionChanged. Filter pushes a
+ * SelectedNetworks and re-evaluates the commands before raising SelectionChanged. Whenever entries
+ * leave the list through a removal, a reset or a project change, selected entries that are no
+ * longer reachable are dropped from SelectedNetworks in the same way. Filter pushes a
  * filter and highlight regex into every entry and refreshes the view, which shows only entries
  * whose IsMatch is true.
  */
@@ -93,7 +95,8 @@
         { }
 
         /// <summary>
-        /// All selected networks
+        /// All selected networks. Only holds entries that are still reachable from Networks; entries that leave
+        /// the list through a removal, a reset or a project change are dropped and SelectionChanged is raised.
         /// </summary>
         public List<NetworkListNetworkVM> SelectedNetworks { get; private set; } = new List<NetworkListNetworkVM>();
 
@@ -196,12 +199,17 @@
                             }
                         }
                     }
+                    // Selected entries that left together with the removed networks (including their
+                    // nested entries) are dropped once, after all removals.
+                    this.DropStaleSelection();
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
                     // A reset disposes every entry before clearing the list.
                     this.Networks.ForEach(x => x.Dispose());
                     this.Networks.Clear();
+                    // Nothing is reachable anymore, so any remaining selection is dropped.
+                    this.DropStaleSelection();
                     break;
                 // Replace and Move leave the list unchanged.
                 case NotifyCollectionChangedAction.Replace:
@@ -231,6 +239,8 @@
                 this.Networks.ForEach(x => x.Dispose());
                 this.Networks.Clear();
             }
+            // Entries disposed above must not stay selected; an emptied list drops the whole selection.
+            this.DropStaleSelection();
             this.NotifyPropertyChanged(nameof(this.HasProject));
 
             this.AddNetworkCommand.RaiseExecuteChanged();
@@ -253,13 +263,26 @@
             // a NetworkListNetworkVM or the cast below throws.
             this.Networks.ForEach(x => x.GetSelectedItems(selection));
 
+            List<NetworkListNetworkVM> selectedNetworks = new List<NetworkListNetworkVM>();
+            foreach (var item in selection)
+            {
+                selectedNetworks.Add((NetworkListNetworkVM)item);
+            }
+
+            this.ApplySelection(selectedNetworks);
+        }
+
+        /// <summary>
+        /// Replaces the content of SelectedNetworks with the given entries, re-evaluates the commands
+        /// and raises SelectionChanged. The SelectedNetworks instance itself stays the same.
+        /// </summary>
+        /// <param name="selectedNetworks">The new selection; must not be SelectedNetworks itself</param>
+        private void ApplySelection(List<NetworkListNetworkVM> selectedNetworks)
+        {
             this.SelectedNetworks.Clear();
-            foreach (var item in selection)
-            {
-                this.SelectedNetworks.Add((NetworkListNetworkVM)item);
-            }
-
-            this.HasSelectedItems = selection.Count > 0;
+            this.SelectedNetworks.AddRange(selectedNetworks);
+
+            this.HasSelectedItems = this.SelectedNetworks.Count > 0;
 
             this.Networks.ForEach(n => n.OnSelectionChanged());
 
@@ -353,6 +376,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes selected entries that can no longer be reached from the top-level entries, for example
+        /// because their network was removed, the record was reset or the project was closed.
+        /// The order of the remaining entries is kept. SelectionChanged is raised only when something was dropped.
+        /// </summary>
+        private void DropStaleSelection()
+        {
+            if (this.SelectedNetworks.Count == 0)
+                return;
+
+            HashSet<NetworkListNetworkVM> reachable = new HashSet<NetworkListNetworkVM>();
+            foreach (var networkVM in this.Networks)
+                this.CollectEntries(networkVM, reachable);
+
+            var remaining = this.SelectedNetworks.Where(x => reachable.Contains(x)).ToList();
+            if (remaining.Count != this.SelectedNetworks.Count)
+                this.ApplySelection(remaining);
+        }
+
+        /// <summary>
+        /// Adds root and every entry below it to entries. Null entries and missing children are skipped.
+        /// </summary>
+        private void CollectEntries(NetworkListNetworkVM root, HashSet<NetworkListNetworkVM> entries)
+        {
+            if (root == null || !entries.Add(root))
+                return;
+
+            if (root.ChildrenNetworks != null)
+            {
+                foreach (var child in root.ChildrenNetworks)
+                    this.CollectEntries(child, entries);
+            }
+        }
+
         public void Filter(IFilter filter, Regex highlightRegex)
         {
             this.CurrentFilter = filter;
